The sync tests prove that one push uploads and one pull fills an empty logbook. They never check that repeating a run is harmless, and it could do damage without any test failing. A second push with nothing changed could upload everything again. A second pull could bring in duplicate copies. A pull could drop activities that were never uploaded. Gear edits and gear deletions are checked on the account but never in another logbook. These tests should pin down that repeated and mixed runs leave the account and every logbook consistent, for gear as well as activities.

Each test here drives the Synchronizer against the stand-in server through a shared account. `PushedLogbook` builds two activities and a pair of shoes used on the first, signs in and pushes. The tests then either read back what the account stores, through `Stored` and `Account.Gear.Find`, or pull into a fresh logbook and match the copies by start time. Some tests run a push or a pull once and look at the result. None of them runs the same step a second time with nothing changed in between.

That is the gap I want to close, because most real damage in a sync shows up on the second run. If the push decides what to send from something other than the remote id and the modified time, a repeated save uploads the same activities again and the account grows with duplicates. If the pull matches incoming items badly against what the logbook already holds, a second pull adds a second copy of each activity. The current tests would pass in both cases. `PullFillsAnEmptyLogbookPageByPage` even uses `First` to find the copy of `second`, so it would quietly accept a duplicate.

Gear is the other thin spot. `PushUploadsActivitiesAndGear` checks the stored gear record, but no test changes a gear item after the first push. `DeletionIsPushedAndReportedToALaterPull` checks that the gear vanished from `Account.Gear`, but it only checks the other logbook's activities after the final pull, never its equipment. So a pull could keep deleted shoes in another logbook and the test would not notice. A gear change such as a new activity in `ActivitiesUsedWith` is never pushed or pulled at all.

I start with two small helpers next to `Stored`. The first returns the single activity in a logbook that starts when a given activity does. It uses `Single` rather than `First`, so a duplicated copy fails the lookup instead of hiding behind the first match. This is the same matching `ChangeIsPushedAndReachesAnotherLogbook` already does inline with `Single`, so it adds no new assumption. The second helper finds the account's gear record for an equipment item through `EquipmentSyncInfo(...).RemoteId`. That is the lookup `PushUploadsActivitiesAndGear` spells out inline today. That test switches to the helper and keeps all its assertions.

`PullFillsAnEmptyLogbookPageByPage` becomes stricter. It finds the copy through the `Single`-based helper, and it checks that the pulled copy of `second` carries the same remote id as the original. It also checks that the copy of `first` arrived under its name "Intervals". The count assertion against `Account.Activities.Count` stays. With `FetchSize` at 1, the page-by-page fetch is the likeliest place for an item to come in twice at a page boundary, and `Single` now catches that.

Next comes a test for a repeated push. It records `Account.Activities.Count`, `Account.Gear.Count`, both remote ids and the stored `Changed` value of `first`, then pushes the same untouched logbook again. Take an example: an account holding 4 activities before the test. `PushedLogbook` puts `first` at Monday plus 28 days and leaves 6 activities stored. Today nothing stops a second push from making that 8 and nobody would know. The new test demands 6 and the same ids. I hold `Changed` as an object and compare it boxed, so the test does not depend on whether the stand-in stores a date or a tick count. Its comparison with `Created` elsewhere shows only that the two can differ. I also check that `ErrorText` is empty, as the first push test does.

The matching test for a repeated pull pulls into a fresh logbook twice. It records the activity count and the equipment count after the first pull, and demands the same counts after the second. The activity count must still equal the account's count. The copy of `first` must have the name "Intervals" and the same remote id as the original. If the first pull brings in N activities, the second must leave N, not 2N. For equipment I count through LINQ's `Count()`, because the file only shows `Equipment` being indexed, enumerated and changed. I don't want to rely on a `Count` property I haven't seen used on it.

Activities that were never uploaded need their own case. The new test fills the account through `PushedLogbook`, signs a fresh logbook in, and waits for idle, following the same comment and reasoning as the deletion test. Then it adds a local activity three years before Monday and pulls. The local activity must still be the very same object in the logbook and keep its name, and the pulled activities must sit beside it. I pick minus three years because the refused sign-in test already uses minus one year and the stopped-run test minus two, and both of those end up uploaded. I check only presence, not whether the pull also uploads the activity, because that is not what the task is about.

For gear changes I add a test shaped like `ChangeIsPushedAndReachesAnotherLogbook`. It pushes, pulls into another logbook, signs the first logbook back in and waits for idle. Then it casts the shoes to `EquipmentItem` exactly as `PushedLogbook` does and adds `second` to `ActivitiesUsedWith`. After the push, the stored gear's `activities` data must list the remote id of `first` at index 0 and the remote id of `second` at index 1. That follows the order in which they were added, and it extends the existing `[0]` check. After signing the other logbook in and pulling, its copy of the shoes, matched by the unique model text, must be used with two activities, one of them starting when `second` does. One risk remains: equipment may need a modified stamp the way the activity did, and that has to be checked against the real change tracking. The file shows no such stamp on equipment, so I rely on the change itself.

`ChangeIsPushedAndReachesAnotherLogbook` also gets stricter at the end. It already uses `Single`. I route it through the helper and also require that the updated copy in the other logbook keeps the remote id of `first`. A pull that replaced the copy with a new object under a fresh id would otherwise pass.

The deletion test gets symmetric gear checks. I compute `gearId` right after `id`. The shoes' remote id is set by the push inside `PushedLogbook` and the test does not change it before the removal, so reading it earlier gives the same value. After the first pull the other logbook must contain equipment with that remote id, which proves the later absence means something. After the final pull it must not. I also require that `first` is still in the other logbook, so a pull that wiped everything could not pass for a correct deletion.

The refused sign-in and stopped-run tests each end with a push that must set a remote id. I add that the account then actually stores the activity under its name, "Offline" and "Stopped" respectively. A nonzero id alone does not prove the upload reached the account. Since `Push(logbook)` followed by the remote id check appears in both tests, I anchor each one on its own preceding comment.

All of this stays inside what the file already uses. That covers `NewLogbook`, `AddActivity`, `SignIn`, `Push`, `Pull`, `WaitIdle`, the two sync-info types, the account's lists and their `Find` and `Count`, and `System.Linq`, which is already imported. No check is loosened. `First` becomes `Single` and a handful of assertions are added. The comment about waiting after sign-in is reused where the same situation arises, and no existing comment becomes false.

@@ -65,6 +65,24 @@
             return Account.Activities.Find(delegate(SyncHandler.Item i) { return i.Id == RemoteId(activity); });
         }
 
+        /// <summary>
+        /// The gear the account stores for an equipment item, found by the item's remote id.
+        /// </summary>
+        private SyncHandler.Item StoredGear(IEquipmentItem item)
+        {
+            long id = new EquipmentSyncInfo(item).RemoteId;
+            return Account.Gear.Find(delegate(SyncHandler.Item i) { return i.Id == id; });
+        }
+
+        /// <summary>
+        /// The one activity in a logbook that starts when the given one does. Single makes a
+        /// duplicated copy fail the lookup instead of hiding behind the first match.
+        /// </summary>
+        private static IActivity CopyOf(Logbook logbook, IActivity activity)
+        {
+            return logbook.Activities.Single(delegate(IActivity a) { return a.StartTime == activity.StartTime; });
+        }
+
         [Fact]
         public void PushUploadsActivitiesAndGear()
         {
@@ -75,7 +93,7 @@
             Assert.Equal(21100.0, (double)Stored(second).Data["total_distance"]);
             Assert.Equal("Running", (string)Stored(first).Data["type"]);
             IEquipmentItem shoes = logbook.Equipment[0];
-            SyncHandler.Item gear = Account.Gear.Find(delegate(SyncHandler.Item i) { return i.Id == new EquipmentSyncInfo(shoes).RemoteId; });
+            SyncHandler.Item gear = StoredGear(shoes);
             Assert.Equal(shoes.ReferenceId, (string)gear.Data["guid"]);
             Assert.Equal(RemoteId(first), (long)gear.Data["activities"][0]);
         }
@@ -95,8 +113,11 @@
             // The empty logbook ends up with every activity on the account, including those pushed
             // by earlier tests.
             Assert.Equal(Account.Activities.Count, empty.Activities.Count);
-            IActivity copy = empty.Activities.First(delegate(IActivity a) { return a.StartTime == second.StartTime; });
+            IActivity copy = CopyOf(empty, second);
             Assert.Equal("Long run", copy.Name);
+            // The copy keeps the remote id, so a later pull updates it instead of adding another.
+            Assert.Equal(RemoteId(second), RemoteId(copy));
+            Assert.Equal("Intervals", CopyOf(empty, first).Name);
             Assert.Equal(21100, copy.TotalDistanceMetersEntered);
             Assert.Equal(500, copy.TotalCalories, 1);
             Assert.Equal("Running", copy.Category.Name);
@@ -107,6 +128,48 @@
         }
 
         [Fact]
+        public void RepeatedPushUploadsNothingTwice()
+        {
+            Activity first, second;
+            Logbook logbook = PushedLogbook(out first, out second);
+            int activities = Account.Activities.Count;
+            int gear = Account.Gear.Count;
+            long firstId = RemoteId(first);
+            long secondId = RemoteId(second);
+            object changed = Stored(first).Changed;
+
+            // Nothing changed since the last push, so a second one has nothing to send.
+            Push(logbook);
+            Assert.Equal("", Synchronizer.Instance.ErrorText);
+            Assert.Equal(activities, Account.Activities.Count);
+            Assert.Equal(gear, Account.Gear.Count);
+            Assert.Equal(firstId, RemoteId(first));
+            Assert.Equal(secondId, RemoteId(second));
+            Assert.Equal(changed, Stored(first).Changed);
+        }
+
+        [Fact]
+        public void RepeatedPullAddsNoDuplicates()
+        {
+            Activity first, second;
+            PushedLogbook(out first, out second);
+            Logbook other = NewLogbook();
+            SignIn(other);
+            Pull();
+            int activities = other.Activities.Count;
+            int equipment = other.Equipment.Count();
+
+            // The account has not changed, so the second pull matches what the first one brought
+            // in and adds nothing beside it.
+            Pull();
+            Assert.Equal(activities, other.Activities.Count);
+            Assert.Equal(equipment, other.Equipment.Count());
+            Assert.Equal(Account.Activities.Count, other.Activities.Count);
+            Assert.Equal("Intervals", CopyOf(other, first).Name);
+            Assert.Equal(RemoteId(first), RemoteId(CopyOf(other, first)));
+        }
+
+        [Fact]
         public void ChangeIsPushedAndReachesAnotherLogbook()
         {
             Activity first, second;
@@ -125,7 +188,36 @@
 
             SignIn(other);
             Pull();
-            Assert.Equal("Hill intervals", other.Activities.Single(delegate(IActivity a) { return a.StartTime == first.StartTime; }).Name);
+            IActivity copy = CopyOf(other, first);
+            Assert.Equal("Hill intervals", copy.Name);
+            // The pull updated the copy it already had rather than adding a new one.
+            Assert.Equal(RemoteId(first), RemoteId(copy));
+        }
+
+        [Fact]
+        public void GearChangeIsPushedAndReachesAnotherLogbook()
+        {
+            Activity first, second;
+            Logbook pushed = PushedLogbook(out first, out second);
+            Logbook other = NewLogbook();
+            SignIn(other);
+            Pull();
+
+            SignIn(pushed);
+            // Signing in can start a job, and waiting here keeps the change out of that run.
+            WaitIdle();
+            EquipmentItem shoes = (EquipmentItem)pushed.Equipment[0];
+            shoes.ActivitiesUsedWith.Add(second);
+            Push(pushed);
+            SyncHandler.Item gear = StoredGear(shoes);
+            Assert.Equal(RemoteId(first), (long)gear.Data["activities"][0]);
+            Assert.Equal(RemoteId(second), (long)gear.Data["activities"][1]);
+
+            SignIn(other);
+            Pull();
+            IEquipmentItem copy = other.Equipment.Single(delegate(IEquipmentItem e) { return e.Model == shoes.Model; });
+            Assert.Equal(2, copy.ActivitiesUsedWith.Count());
+            Assert.Contains(copy.ActivitiesUsedWith, delegate(IActivity a) { return a.StartTime == second.StartTime; });
         }
 
         [Fact]
@@ -134,15 +226,16 @@
             Activity first, second;
             Logbook pushed = PushedLogbook(out first, out second);
             long id = RemoteId(second);
+            long gearId = new EquipmentSyncInfo(pushed.Equipment[0]).RemoteId;
             Logbook other = NewLogbook();
             SignIn(other);
             Pull();
             Assert.Contains(other.Activities, delegate(IActivity a) { return RemoteId(a) == id; });
+            Assert.Contains(other.Equipment, delegate(IEquipmentItem e) { return new EquipmentSyncInfo(e).RemoteId == gearId; });
 
             SignIn(pushed);
             // Signing in can start a job, and waiting here keeps the removals out of that run.
             WaitIdle();
-            long gearId = new EquipmentSyncInfo(pushed.Equipment[0]).RemoteId;
             pushed.Activities.Remove(second);
             pushed.Equipment.RemoveAt(0);
             Push(pushed);
@@ -154,6 +247,27 @@
             SignIn(other);
             Pull();
             Assert.DoesNotContain(other.Activities, delegate(IActivity a) { return RemoteId(a) == id; });
+            Assert.DoesNotContain(other.Equipment, delegate(IEquipmentItem e) { return new EquipmentSyncInfo(e).RemoteId == gearId; });
+            // Only the deleted activity went; the one still on the account stays.
+            Assert.Equal("Intervals", CopyOf(other, first).Name);
+        }
+
+        [Fact]
+        public void PullKeepsActivitiesNeverUploaded()
+        {
+            Activity first, second;
+            PushedLogbook(out first, out second);
+            Logbook other = NewLogbook();
+            SignIn(other);
+            // Signing in can start a job, and waiting here keeps the activity out of that run.
+            WaitIdle();
+            Activity local = AddActivity(other, Monday.AddYears(-3), "Local only", 3000, 900);
+
+            Pull();
+            // The pull brings in the account's activities and leaves the local one beside them.
+            Assert.Same(local, CopyOf(other, local));
+            Assert.Equal("Local only", local.Name);
+            Assert.Equal("Long run", CopyOf(other, second).Name);
         }
 
         [Fact]
@@ -184,6 +298,7 @@
             // The refused run left nothing queued, so the next save pushes.
             Push(logbook);
             Assert.NotEqual(0, RemoteId(activity));
+            Assert.Equal("Offline", (string)Stored(activity).Data["name"]);
         }
 
         [Fact]
@@ -228,6 +343,7 @@
 
             Push(logbook);
             Assert.NotEqual(0, RemoteId(activity));
+            Assert.Equal("Stopped", (string)Stored(activity).Data["name"]);
         }
     }
 }
